A worksheet object can add rows, but it cannot change a row that is already in the sheet. Correcting one cell means leaving the class, or adding a second row with the right values. Callers need an `UpdateRow` that takes a `DataRow` and the name of its key column, writes the other columns to every worksheet row with the same key, and returns how many rows changed. An unknown key column, a blank key value, or a row with nothing besides the key should be refused with an `ArgumentException`. Adding rows must behave as it does now.

The class holds commands for selecting, inserting and deleting, and nothing for updating. The public row operation next to the place I am working in, `AddRowSimple`, builds an INSERT text, puts it in `m_InsertCommand` and reports whether any row was affected. Nothing comparable takes a row and writes it over an existing one, so a caller with a corrected value can only append. For a sheet used as a small table, that is the obvious gap.

An update needs two things an insert does not: a way to say which worksheet row is meant, and a rule for what to write. A sheet has no declared primary key, so the caller has to name the identifying column. I take that name as a parameter and read the key value from the row itself. That way the caller passes one row and one string, not a separate condition text that they would have to quote correctly on their own.

I considered going through the data adapter, since it already has a select command and a table to fill. Its `Update` method would need an update command with parameters mapped to source columns and original versions, or a command builder, which relies on key information that a worksheet probably does not supply. Generating one statement per row follows how the inserts already work, and it lets a caller pass a row from any table.

The value formatting is the part an update would share with the inserts. Both insert generators carry the same nested branches: a `DBNull` becomes `null`, an `int` column is written bare, and everything else is wrapped in single quotes with inner quotes doubled. A third copy would be one too many, so I move those rules into `FormatValue` and let all three statements call it. Cells in the new statement then follow the insert rules by construction.

That consolidation must not alter the inserts. Take a row with an `int` column `Id` holding 7 and a string column `Status` holding `it's open`. The present branches append `7`, then the comma, then `'it''s open'`. Under the new lines `FormatValue` returns `7` for the first column and `'it''s open'` for the second, and the comma logic stays in the loop, so the list is still `7,'it''s open'`. A `DBNull` in either column gives `null` before and after.

The new statement for that same row, keyed on `Id` with a sheet named `Sheet1$`, is `UPDATE [Sheet1$] SET [Status]='it''s open' WHERE ([Id] & '')='7'`. Today there is no call that yields anything like it. Following the insert style, I use the column caption in the SQL text, while the key column is looked up by its name in the row's table. For a table whose captions were never changed, the two are identical.

The odd-looking `& ''` in the condition is deliberate. Assigning a quoted number to a numeric column is normally converted by the provider, but comparing a numeric column with a quoted literal tends to fail with a type mismatch. A table filled from a sheet probably carries text columns even where the cells hold numbers, so `[Id]='7'` would break in the most ordinary case. Appending an empty string turns the cell into text, and both sides are then compared as text whatever type the sheet column has.

Text comparison has limits that I accept and should be honest about. The provider normally ignores case, so keys `a1` and `A1` count as the same. A key with a fraction or a date depends on how the provider renders the cell as text, which may differ from what `ToString` gives on the .NET side. Whole numbers and plain text are the realistic keys, and those work. I document the text comparison on the method so nobody expects a typed match.

A blank key is dangerous, because concatenating an empty string turns a null cell into an empty text. A row whose key is `DBNull` or an empty string would therefore match every worksheet row with an empty key cell, trailing blank lines included, and overwrite them all. `DBNull.Value.ToString()` returns an empty string, so one length check covers both cases. I throw an `ArgumentException` there, because returning zero would look like an ordinary miss.

Two other inputs cannot lead to a sensible statement. If the named key column is not in the row's table, the lookup returns null and there is nothing to search for. If the table has only the key column, the SET list would be empty and the provider would reject the text with a syntax error that says little. Both get an `ArgumentException` before any command text is assigned, each with a message that states the actual cause.

The key column is left out of the SET list. It is what finds the row, so writing it back would at best store the same value, and at worst turn a numeric cell into text. The consequence is that this operation does not rename keys: if the caller changes the key cell first, the search uses the new value and probably finds nothing. All other columns are written, including those holding `DBNull`, which clears the cell in the same way the inserts leave it empty.

For the return value I prefer the affected row count over the bool that `AddRowSimple` returns. An insert adds one row or fails, but a key in a sheet is not guaranteed to be unique, so one call may change several rows. The count lets a caller tell a miss, a normal hit and a duplicate key apart, and `ExecuteNonQuery` already supplies it. Comparing it with zero gives the same yes or no as before.

The command itself becomes a field like its neighbours. Both constructors have to create it and attach it to `m_Connection`, since a command without a connection cannot execute, and `Dispose` has to release it along with the other commands. The internal constructor keeps its signature: the workbook class builds each worksheet from a table name and its own connection, and that call goes on compiling and meaning the same thing.

Tests should pin down the statement's effect on a small real workbook. Updating by a numeric key and by a text key should each change only the matching row and return 1, a duplicated key should return 2, and an unknown key value should return 0. A value with an apostrophe should survive, and a `DBNull` should clear its cell. The three refused inputs should throw and leave the sheet untouched. One insert through each existing method, with an `int`, a string and a `DBNull`, guards the shared formatting.

@@ -19,6 +19,7 @@
         private OleDbConnection  m_Connection;
         private OleDbCommand     m_SelectCommand;
         private OleDbCommand     m_InsertCommand;
+        private OleDbCommand     m_UpdateCommand;
         private OleDbCommand     m_DeleteCommand;
 
         #endregion
@@ -44,6 +45,9 @@
             m_InsertCommand    = new OleDbCommand();
             m_SelectCommand    = new OleDbCommand();
             
+            m_UpdateCommand    = new OleDbCommand();
+            m_UpdateCommand.Connection = m_Connection;
+
             m_WorksheetContent = new DataTable();
             // Follows the UI culture, so sorting and string comparison inside the loaded table
             // depend on the user's locale.
@@ -62,6 +66,8 @@
             m_ColumnsInformations = new SimpleExcelWorksheetColumnInfo[0];
 
             m_Connection = new OleDbConnection();
+            m_UpdateCommand    = new OleDbCommand();
+            m_UpdateCommand.Connection = m_Connection;
             m_DataAdapter      = new OleDbDataAdapter();
             m_DeleteCommand    = new OleDbCommand();
             m_InsertCommand    = new OleDbCommand();
@@ -139,6 +145,17 @@
             this.m_InsertCommand.CommandText = GenerateSimpleInsertStatement(row);
             return m_InsertCommand.ExecuteNonQuery() > 0;
         }
+        /// <summary>
+        /// Updates every worksheet row whose key column holds the same value as the given row. The keys are compared as text.
+        /// </summary>
+        /// <param name="row">The row holding the key value and the new values</param>
+        /// <param name="keyColumnName">The column that identifies the worksheet row. It is not written.</param>
+        /// <returns>The number of updated worksheet rows</returns>
+        public int UpdateRow(DataRow row, string keyColumnName)
+        {
+            this.m_UpdateCommand.CommandText = GenerateUpdateStatement(row, keyColumnName);
+            return m_UpdateCommand.ExecuteNonQuery();
+        }
         #endregion
 
         #region IDisposable Members
@@ -160,6 +177,7 @@
 
             m_DeleteCommand.Dispose();
             m_InsertCommand.Dispose();
+            m_UpdateCommand.Dispose();
             m_SelectCommand.Dispose();
             m_WorksheetContent.Dispose();
             m_WorksheetName = null;
@@ -292,28 +310,7 @@
             firstCol = true;
             for (int i = 0; i <= row.Table.Columns.Count - 1; i++)
             {
-                // Only int columns are written without quotes. A DBNull is written as null.
-                if (row.Table.Columns[i].DataType != typeof(int))
-                {
-                    if (row[i] == System.DBNull.Value)
-                    {
-                        insertStatement.Append("null");
-                    }
-                    else
-                    {
-                        insertStatement.Append("'");
-                        // Doubling each single quote escapes it, e.g. O'Neil becomes 'O''Neil'.
-                        insertStatement.Append(row[i].ToString().Replace("'", "''"));
-                        insertStatement.Append("'");
-                    }
-                }
-                else
-                {
-                    if (row[i] == System.DBNull.Value)
-                        insertStatement.Append("null");
-                    else
-                        insertStatement.Append(row[i].ToString().Replace("'", "''"));
-                }
+                insertStatement.Append(FormatValue(row, row.Table.Columns[i]));
 
                 // Append the comma except in the end of the row
                 if (i != row.Table.Columns.Count - 1)
@@ -342,26 +339,7 @@
             // The value rules match GenerateInsertStatement, but no column list is sent.
             for (int i = 0; i <= row.Table.Columns.Count - 1; i++)
             {
-                if (row.Table.Columns[i].DataType != typeof(int))
-                {
-                    if (row[i] == System.DBNull.Value)
-                    {
-                        insertStatement.Append("null");
-                    }
-                    else
-                    {
-                        insertStatement.Append("'");
-                        insertStatement.Append(row[i].ToString().Replace("'", "''"));
-                        insertStatement.Append("'");
-                    }
-                }
-                else
-                {
-                    if (row[i] == System.DBNull.Value)
-                        insertStatement.Append("null");
-                    else
-                        insertStatement.Append(row[i].ToString().Replace("'", "''"));
-                }
+                insertStatement.Append(FormatValue(row, row.Table.Columns[i]));
 
                 // Append the comma except in the end of the row
                 if (i != row.Table.Columns.Count - 1)
@@ -373,6 +351,61 @@
             insertStatement.Append(")");
 
             return insertStatement.ToString();
+        }
+
+        /// <summary>
+        /// Generates an update statement from a table row. The key column selects the worksheet rows, all other columns are written.
+        /// </summary>
+        /// <param name="row">The source row</param>
+        /// <param name="keyColumnName">The name of the key column in the source row</param>
+        /// <returns>The generated update statement</returns>
+        private string GenerateUpdateStatement(DataRow row, string keyColumnName)
+        {
+            DataColumn keyColumn = row.Table.Columns[keyColumnName];
+            if (keyColumn == null)
+                throw new ArgumentException("The row has no column named '" + keyColumnName + "'.", "keyColumnName");
+
+            if (row.Table.Columns.Count < 2)
+                throw new ArgumentException("The row has no column to update besides the key column.", "row");
+
+            // A blank key (DBNull gives an empty string too) would match every row with an empty key cell.
+            string keyText = row[keyColumn].ToString();
+            if (keyText.Length == 0)
+                throw new ArgumentException("The key column of the row has no value.", "row");
+
+            System.Text.StringBuilder updateStatement = new System.Text.StringBuilder();
+
+            bool firstCol = true;
+            updateStatement.AppendFormat("UPDATE [{0}] SET ", m_WorksheetName);
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                if (col == keyColumn)
+                    continue;
+
+                if (!firstCol)
+                    updateStatement.Append(",");
+
+                firstCol = false;
+                updateStatement.Append("[" + col.Caption + "]=" + FormatValue(row, col));
+            }
+
+            // Appending '' turns the cell into text, so a numeric key column can be compared with a quoted value.
+            updateStatement.Append(" WHERE ([" + keyColumn.Caption + "] & '')='" + keyText.Replace("'", "''") + "'");
+
+            return updateStatement.ToString();
+        }
+
+        /// <summary>
+        /// Formats one value of a row as a literal for the generated statements.
+        /// </summary>
+        private static string FormatValue(DataRow row, DataColumn column)
+        {
+            if (row[column] == System.DBNull.Value)
+                return "null";
+
+            // Doubling each single quote escapes it. Only int columns are written without quotes.
+            string text = row[column].ToString().Replace("'", "''");
+            return column.DataType == typeof(int) ? text : "'" + text + "'";
         }
 
                 #endregion
